Deleting a notification has no support in the list adapter: an item taken off the displayed list comes back once the search text is cleared, because the full list still holds it. Let a screen remove one notification for good, filtered or not, with the rows and no-results message kept right.

The adapter keeps two lists. `notificationList` is what the rows index into, and by its own comment it changes only through `setNotificationList`, with the caller left to notify. `currentList` is the full set that filtering falls back on. It is readonly and nothing offers to take an item out of it, so clearing the query brings back every original item. The fragment asks about deletion on a long press, so single items do leave this screen. It also builds the adapter from a fresh `JavaList` copy, so trimming its own list does not reach the adapter.

I want one method on the adapter that handles both lists. Having the fragment call `setNotificationList` with a shorter list only fixes what is displayed. Making `currentList` assignable would push the bookkeeping of two lists onto every caller. Changing the contents in place keeps the field readonly and lets the adapter raise `NotifyItemRemoved` for the exact row. Both field comments have to change, since one names a single way to alter the displayed list and the other promises every original item back.

Take a full list of A, B, C with a search showing only B. Today, putting an empty list on display hides B, but clearing the search restores A, B, C. With the new method, B is found at index 0, leaves the displayed list, row 0 is notified as removed, and the full list becomes A, C. With no search active the two fields probably hold the same list: B goes at index 1, and the second lookup then returns -1 and does nothing. An item hidden by the search gives -1 in the displayed list, so no row is notified, yet it still leaves the full list.

After a visible removal I call `validateFilter`, as the filter already does after replacing the list, so deleting the last match brings up the no-results message. A test should pin down the filtered, unfiltered and hidden cases, each followed by clearing the query. The fragment still has to call the method once a deletion succeeds, and should do so on the main thread. A filter pass already running at that moment could probably still publish the old item, which needs checking when it is wired up.

@@ -21,13 +21,13 @@
         const string COMPLETED = "completed";
         INotificationAdapterView fragmentView;
         /// <summary>
-        /// Row positions index into this list. It changes only through `setNotificationList`, and
-        /// the caller then has to notify the adapter.
+        /// Row positions index into this list. It changes only through `RemoveItemFromList` and
+        /// `setNotificationList`, and after the latter the caller has to notify the adapter.
         /// </summary>
         public JavaList<ListNotifications> notificationList;
         /// <summary>
         /// This holds the list passed to the constructor and is never reassigned, so clearing the
-        /// filter query brings back every original item.
+        /// filter query brings back every original item that has not been removed.
         /// </summary>
         public readonly JavaList<ListNotifications> currentList;
 
@@ -73,6 +73,23 @@
             // filtered view.
             var index = notificationList.IndexOf(notification);
             NotifyItemChanged(index);
+        }
+
+        public void RemoveItemFromList(ListNotifications notification)
+        {
+            var index = notificationList.IndexOf(notification);
+            if (index >= 0)
+            {
+                notificationList.RemoveAt(index);
+                NotifyItemRemoved(index);
+                validateFilter();
+            }
+
+            // The full list needs its own removal, or the item would return with the next filter.
+            // If both fields hold the same list, the item is already gone here.
+            var fullIndex = currentList.IndexOf(notification);
+            if (fullIndex >= 0)
+                currentList.RemoveAt(fullIndex);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
